A cell node reads the worksheet exactly once. `init` copies the cell's value and its neighbouring label, and `initOffset` copies the text of another cell. After the sheet is edited, all of these copies go stale. The only way to bring them up to date is to build a new node, and building one moves the children out of the old one.

The node should be able to re-read the same cells into the same places on request, through a public `Refresh` method. Its results must match a fresh `init` and `initOffset`. Existing calls to `init` and `initOffset` must behave exactly as they do today.

Today a `PCellNode` is a snapshot. `init(true, aLRUD)` reads the cell's value through `get_Value` and writes it into slot 3 through the `Value` setter. It then picks a label cell from `aLRUD` and writes that cell's `Text` into slot 4 through `Name`. `initOffset` pads the node to five children and appends the text of the cell at the given offset as a new child. None of the arguments are kept: neither `hname` nor `aLRUD` nor the offsets. Once either method returns, the node cannot tell which cells its texts came from.

That matters because the node outlives the moment it was built. It keeps `Cell`, a live `Excel.Range`, and `Row` and `Col` are read from it on every access. If rows are inserted above, the range follows and `Row` changes. The texts in slots 3, 4 and beyond do not follow. If the cell held 12.5 when `init(true, 0)` ran, `Value` stays "12.5" after the user types 20 into it. Calling `init` again does reread the value and label. But the caller has to remember the same `aLRUD`, and calling `initOffset` again appends a second child instead of updating the first, because it only ever calls `Nodes.Add`.

What I want is for the node to remember what it was asked to read and to offer one public `Refresh` that reads it all again. I will keep three things. The first is the last `hname` and `aLRUD` passed to `init`. The second is, for each `initOffset` call that actually added a child, its `HOffset`, `VOffset` and the index of the child it added. The index matters because offsets that fall off the sheet add nothing. For Row 3 with VOffset -3 no child is appended, so the position of later offset children cannot be worked out from the call order alone. A small private struct in a `List` holds each record, which needs `System.Collections.Generic` among the usings.

The alternative the code itself suggests is to let callers call `init` again and make `initOffset` replace instead of append. That would change what existing calls do: a second `initOffset` with a different offset is presumably meant to add a further child, and the code elsewhere relies on slots 5 and up in order. So `initOffset` keeps appending exactly as now and only records where it appended. `init` keeps its signature and visible effects, and now also stores its two arguments.

To make `Refresh` give the same texts as a first read, the reading logic has to be shared rather than copied. I will move the body of `init` into two private helpers. `ReadValue` holds the `dynamic` read and the double, bool, null and other branches, unchanged, so a date still becomes its `ToString()` and a null value still becomes a null `Value`. `ReadName(aLRUD)` holds the switch, unchanged, so direction 0 still needs `Col > 1` and direction 2 still needs `Row > 1`. Any other direction still leaves `Name` alone. The cell-text read in `initOffset` moves into `ReadOffsetText(HOffset, VOffset)`. `init` then stores its arguments and, when `hname` is true, calls `ReadValue` and `ReadName`. Callers see the same thing: a test that calls `init(true, 0)` on a cell holding a date still gets the date's `ToString()` as `Value` and "" as `Name`.

In `initOffset` the text is read before `Nodes.Add`, as it is today, so a worksheet exception still means no child is added. The record is made only after the add succeeds, with `Index = Nodes.Count - 1`, so no record exists for a child that was never added. The surrounding `try`/`catch(Exception)` stays and still swallows everything.

`Refresh` first checks the stored `hname`. When it is true, `Refresh` calls `ReadValue` and `ReadName` with the stored direction. These reads propagate exceptions exactly as `init` does, since `init` has no try block either. Then `Refresh` walks the offset records. For each one it checks that the slot still exists and is not null. Children can be moved out by another `PCellNode` constructor, which sets the source slot to null, so that check is needed. It then rechecks the target bounds against the current `Row` and `Col`. If the target is on the sheet, it reads the text into that slot. If inserted or deleted rows or columns have pushed it to row or column 0 or below, it sets the slot to "", because that offset now names no cell. Each offset is wrapped in the same swallow-all catch that `initOffset` uses, so one bad offset does not stop the others.

Take a node at column 8 that calls `initOffset(-6, 0)` while it has five children. Today that appends a child at index 5 holding the text of column 2, and nothing else happens later. With the new lines, the same call appends the same child and records index 5. Suppose column 2 later changes from "Rate" to "Price". `Refresh` writes "Price" into index 5 and leaves the child count unchanged. Now take a node at column 2 that calls `initOffset(-6, 0)`. The target column is -4, so today nothing is added, and with the new lines nothing is added and nothing is recorded. `Refresh` then has no offset work for that call.

There are some deliberate edge cases. If `init` was never called, `readsCell` is false and `Refresh` leaves `Value` and `Name` alone. It does the same after `init(false, …)`. The last `init` call wins, which matches what a caller calling `init` twice gets today. `labelDirection` starts at -1, but that value is never used unless `init` has run. When the label position is off the sheet at refresh time, for example direction 0 after the cell has moved to column 1, `Name` keeps its old text. This mirrors `init`, which leaves `Name` unchanged in that case. I would rather keep `Refresh` identical to a fresh `init` than invent a different rule for it.

The comment at the top of the class describes `init` and `initOffset` as one-time fills, so it needs a sentence saying that the node remembers those reads and that `Refresh` repeats them. The summary on `initOffset` also gains a sentence saying that added offsets are remembered. The comments inside the moved reading code travel with it and stay true.

A test should pin down several things. After `init(true, 0)` the existing date and empty-name checks still hold. Changing the cell and calling `Refresh` updates `Value` without adding children. Two `initOffset` calls, the first off the sheet and the second on it, leave exactly one extra child, and `Refresh` updates that child's text. `Refresh` on a node never initialised changes nothing. `Nodes.Count` is the same before and after `Refresh` in every case.

@@ -3,9 +3,11 @@
  * alongside it. The constructor takes over an existing node's children and position data. After
  * that, Value and Name live in child slots 3 and 4, padded with empty nodes when needed. init
  * fills Value from the cell and Name from a neighbouring label cell, while initOffset appends the
- * text of another cell as a further child.
+ * text of another cell as a further child. Both remember what they read, so Refresh can read the
+ * same cells into the same slots again after the worksheet changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -15,6 +17,18 @@
     public class PCellNode : ExcelParser.PColorNode
     {
         public Excel.Range Cell;
+
+        // Remembered by init and initOffset so that Refresh reads the same cells again.
+        private bool readsCell;
+        private int labelDirection = -1;
+        private readonly List<OffsetSlot> offsetSlots = new List<OffsetSlot>();
+
+        private struct OffsetSlot
+        {
+            public int HOffset;
+            public int VOffset;
+            public int Index;
+        }
 
         /// <summary>
         /// Stored as the fifth child; reading returns an empty string until at least five children
@@ -70,7 +84,8 @@
         /// <summary>
         /// Pads to five children so the offset text lands in slot 5 or later. A target at row or
         /// column 0 or below adds nothing, e.g. Row 3 with VOffset -3. Any exception from the
-        /// worksheet is swallowed.
+        /// worksheet is swallowed. Each offset that adds a child is remembered with that child's
+        /// slot, so Refresh reads the same cell into the same slot again.
         /// </summary>
         public void initOffset(int HOffset, int VOffset)
         {
@@ -78,34 +93,80 @@
             while (Nodes.Count < 5)
                 Nodes.Add(new ExcelParser.PNode(this, "", 0, 0));
             if ((Row + VOffset) > 0 && (Col + HOffset) > 0)
-                Nodes.Add(new ExcelParser.PNode(this, ((Excel.Range)Cell.Worksheet.Cells[Row + VOffset, Col + HOffset]).Text, 0, 0));
+            {
+                Nodes.Add(new ExcelParser.PNode(this, ReadOffsetText(HOffset, VOffset), 0, 0));
+                offsetSlots.Add(new OffsetSlot { HOffset = HOffset, VOffset = VOffset, Index = Nodes.Count - 1 });
+            }
           } catch(Exception){
           }
         }
 
         public void init(bool hname, int aLRUD)
         {
+            readsCell = hname;
+            labelDirection = aLRUD;
             if (hname)
             {
-                dynamic myValue = ((Excel.Range)Cell.Worksheet.Cells[Row, Col]).get_Value(System.Reflection.Missing.Value);
-                // A null cell value stays null; any other value, such as a date, is written as text.
-                if (myValue is double) Value = ((double)myValue).ToString();
-                else if (myValue is bool) Value = ((bool)myValue).ToString();
-                else Value = myValue == null ? null : myValue.ToString();
-                // aLRUD picks the label cell: 0 left, 1 right, 2 above, 3 below. Any other value,
-                // or a label left of column 1 or above row 1, leaves Name unchanged.
-                switch (aLRUD)
-                {
-                    case 0:
-                        if (Col > 1) Name = Cell.Worksheet.Cells[Row, Col - 1].Text; break;
-                    case 1:
-                        Name = Cell.Worksheet.Cells[Row, Col + 1].Text; break;
-                    case 2:
-                        if (Row > 1) Name = Cell.Worksheet.Cells[Row - 1, Col].Text; break;
-                    case 3:
-                        Name = Cell.Worksheet.Cells[Row + 1, Col].Text; break;
-                    default: break;
+                ReadValue();
+                ReadName(aLRUD);
+            }
+        }
+
+        /// <summary>
+        /// Reads the worksheet again into the slots filled by the last init and by every initOffset
+        /// that added a child; the child count does not change. Value and Name are read as init
+        /// reads them. An offset whose target now lies at row or column 0 or below becomes "", and
+        /// any exception from reading an offset cell is swallowed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (readsCell)
+            {
+                ReadValue();
+                ReadName(labelDirection);
+            }
+            foreach (OffsetSlot slot in offsetSlots)
+            {
+                if (slot.Index >= Nodes.Count || Nodes[slot.Index] == null) continue;
+                try{
+                    if ((Row + slot.VOffset) > 0 && (Col + slot.HOffset) > 0)
+                        Nodes[slot.Index].text = ReadOffsetText(slot.HOffset, slot.VOffset);
+                    else
+                        Nodes[slot.Index].text = "";
+                } catch(Exception){
                 }
+            }
+        }
+
+        private string ReadOffsetText(int HOffset, int VOffset)
+        {
+            return ((Excel.Range)Cell.Worksheet.Cells[Row + VOffset, Col + HOffset]).Text;
+        }
+
+        private void ReadValue()
+        {
+            dynamic myValue = ((Excel.Range)Cell.Worksheet.Cells[Row, Col]).get_Value(System.Reflection.Missing.Value);
+            // A null cell value stays null; any other value, such as a date, is written as text.
+            if (myValue is double) Value = ((double)myValue).ToString();
+            else if (myValue is bool) Value = ((bool)myValue).ToString();
+            else Value = myValue == null ? null : myValue.ToString();
+        }
+
+        private void ReadName(int aLRUD)
+        {
+            // aLRUD picks the label cell: 0 left, 1 right, 2 above, 3 below. Any other value,
+            // or a label left of column 1 or above row 1, leaves Name unchanged.
+            switch (aLRUD)
+            {
+                case 0:
+                    if (Col > 1) Name = Cell.Worksheet.Cells[Row, Col - 1].Text; break;
+                case 1:
+                    Name = Cell.Worksheet.Cells[Row, Col + 1].Text; break;
+                case 2:
+                    if (Row > 1) Name = Cell.Worksheet.Cells[Row - 1, Col].Text; break;
+                case 3:
+                    Name = Cell.Worksheet.Cells[Row + 1, Col].Text; break;
+                default: break;
             }
         }
     }
